A letter's soup animations jump when they interrupt each other. Whenever the letter dips into the soup or pops back out, the animation starts from fixed values and ignores the letter's actual look. A letter caught halfway, or already in the requested state, first snaps to the other end and then animates back. Calling the dip twice makes a submerged letter flash to full size and full opacity. Calling the pop-up on a letter that never dipped makes it shrink and fade before growing back.

The most recent call should still win. It should carry on smoothly from the fade and scale on screen at that moment, and it should end on the same final values as today.

Two coroutines drive a letter in and out of the soup today. HalfDissolveCo writes a fade of Mathf.LerpUnclamped(0.0f, 0.2f, bounce(t)) and a scale of Vector3.LerpUnclamped(Vector3.one, 0.9f * Vector3.one, smallBounce(t)) each frame. PopupCo does the reverse: it writes the fade from 0.2f to 0 along logarithmic and the scale from 0.9 to 1 along bounce. Both start t at 0, run while t < 1.0f, and write a fixed end state after the loop. Each hands control to the other through isInSoup: the older coroutine sees the flag flip and yields break.

The handover is correct about who wins. What it gets wrong is where the winner starts. Both coroutines hard-code their start values. The incoming animation never looks at the fade or scale the outgoing one left behind. Suppose PopupFromSoup is called a third of a second into a dissolve. The letter sits at some intermediate fade and scale. Provided the curves start at zero, the popup's first frame jumps to fade 0.2 and scale 0.9 before it animates back up. The same thing happens in cases that aren't even interruptions.

Take a letter that has finished dissolving: fade 0.2, scale 0.9. A second HalfDissolve call sets isInSoup true and evaluates bounce(0) and smallBounce(0). If those are 0, the first frame writes fade 0 and scale 1, so the letter flashes back to its resting look and then sinks again over about a second. The same happens in reverse for PopupFromSoup on a letter at rest (fade 0, scale 1): it drops to 0.2 and 0.9 and then grows back. Under the new lines, the second HalfDissolve captures 0.2 and 0.9 as its start values. LerpUnclamped between equal endpoints gives that value whatever the curve returns, so the letter holds still. The popup on a resting letter likewise holds fade 0 and scale 1 throughout.

The fix is to make each animation interpolate from the state it finds. Scale is easy, because transform.localScale can be read at the start of the coroutine. Fade is harder: it lives only in the property block written to the renderer, and the code never reads it back. So I keep the last written _FadeValue in a private fadeValue field. That field starts at 0, which matches the start value HalfDissolveCo uses today. For an uninterrupted first dissolve from the resting state, the output is therefore frame for frame what it is now. The material's own default for _FadeValue is probably 0 as well, since the existing dissolve also starts there.

To keep fadeValue honest, every write has to go through one place. So I fold the repeated four-line property-block dance and the scale assignment into a private ApplySoupState(float fade, Vector3 scale). It records the fade, builds a block with the sprite texture and the fade, sets it on the renderer, and assigns the scale. Both loops and both end states call it.

The block is still created fresh on each call, the same as now. This change is about continuity, not allocation, and the header still describes a new property block per frame. Inside one frame, the order of the scale and block writes makes no difference, so merging the two orders the old code used is harmless.

I also want the handover to be direct rather than resting on the flag alone. With the flag, the outgoing coroutine only notices on its next resume. That is usually later in the same frame, after the new coroutine has already written its first values. It works, but it leaves two writers alive briefly. So HalfDissolve and PopupFromSoup go through a small StartSoupRoutine helper. It stops the coroutine kept in a private soupRoutine handle, if there is one, and then starts and stores the new one.

Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I don't clear the handle at the end of each coroutine. Stopping first and starting second also matters for the capture. The new coroutine runs synchronously up to its first yield, so it reads fadeValue and localScale as the stopped animation last left them.

I keep the isInSoup checks inside both loops. HalfDissolveCo is public, so someone may start it with StartCoroutine directly, bypassing the handle. For that path the flag remains the only way the two animations learn about each other. isInSoup is also public and is still set exactly as before, to true at the start of the dissolve and false at the start of the popup. Anything reading it sees no difference. The summary on the field stays true, since each coroutine still checks the flag every frame and stops.

Another option the code suggests is leaving the start values fixed and skipping the animation when the letter is already in the requested state. That fixes the repeated-call case but not the halfway interruption, which is the more visible one during play. Yet another is shortening the duration according to how far the letter has to travel. I leave the duration at about one second on purpose. The curves are shaped for a full run, and compressing bounce into a fraction of a second would probably look harsher than the current animation.

I pull the literals 0.2f and 0.9f into SoupFade and SoupScale. Each appears in both coroutines and in the dissolve's end state, and the new interpolation needs them as targets rather than as start points. The end states stay exactly what they are now: fade 0.2 and scale 0.9 after a dissolve, fade 0 and scale 1 after a popup.

The curves are still evaluated the same way. Bounce and smallBounce drive the dissolve, and logarithmic and bounce drive the popup, and LerpUnclamped still lets any overshoot through. Only the from-values change. The comments inside the loops named the old fixed start points, so I rewrite them to speak of the captured values. I also reword the header so it says the new animation stops the running one and continues from the letter's current fade and scale.

Edge cases: if a curve does not return 0 at t = 0, the first frame still moves a little from the captured state. That is the same kind of step the old code took, only measured from the true state, and it probably doesn't happen with these curves. Nothing in this class other than the soup animations touches localScale. Idle writes only position and rotation, so the captured scale is what the last soup write, or the prefab, left. The initial scale is probably Vector3.one, as the old dissolve assumed. Nothing rewrites the texture inside these animations apart from the fresh block, which carries the current sprite as before.

Callers keep their contract. The board assigns the sprite, writes a block with only _MainTex, calls Setup, and later HalfDissolve and PopupFromSoup with no arguments. Those method names and signatures are untouched, and what the letter finally shows after each call is unchanged. Only the path between states differs. A test should pin that down with three scenarios. First, HalfDissolve then, some frames in, PopupFromSoup: the popup's first written fade and scale should equal the last values the dissolve wrote, and the letter should end at fade 0 and scale 1. Second, HalfDissolve twice in a row: a fully dissolved letter should stay at 0.2 and 0.9 on every frame. Third, a plain HalfDissolve from rest should give the same sequence of fades and scales as the current code.

@@ -2,8 +2,9 @@
  * Animates one letter on the board. After Setup it floats and sways around its spawn position
  * indefinitely. It moves in and out of a soup state by scaling and by changing the _FadeValue
  * shader property, and each frame a new property block carries both that value and the sprite
- * texture. HalfDissolve and PopupFromSoup each set isInSoup, and a running animation quits when
- * the flag takes the other value, so the most recent call wins.
+ * texture. HalfDissolve and PopupFromSoup each set isInSoup and stop the soup animation already
+ * running, so the most recent call wins; the new animation starts from the fade and scale the
+ * letter shows at that moment, so an interrupted or repeated call does not make it jump.
  */
 using MidaVel.Plugin.Backend;
 using System;
@@ -27,6 +28,20 @@
         public bool isInSoup;
 
         /// <summary>
+        /// The _FadeValue most recently written to the renderer; a soup animation starts from it.
+        /// </summary>
+        private float fadeValue;
+
+        /// <summary>
+        /// The soup animation started by HalfDissolve or PopupFromSoup, stopped when either one
+        /// is called again.
+        /// </summary>
+        private Coroutine soupRoutine;
+
+        private const float SoupFade = 0.2f;
+        private const float SoupScale = 0.9f;
+
+        /// <summary>
         /// The anchor the idle motion moves around; Setup and ReCenterStartPosition take it from
         /// the current position.
         /// </summary>
@@ -57,17 +72,21 @@
 
         public void HalfDissolve()
         {
-            StartCoroutine(HalfDissolveCo());
+            StartSoupRoutine(HalfDissolveCo());
         }
 
         public IEnumerator HalfDissolveCo()
         {
             isInSoup = true;
 
+            // Starts from whatever the letter shows now, so a letter caught halfway, or already
+            // in the soup, carries on from there instead of snapping back to fade 0 and scale 1.
+            float fromFade = fadeValue;
+            Vector3 fromScale = transform.localScale;
             float t = 0;
 
-            // Lasts about one second, because t advances by frame time alone; the fade goes from 0
-            // to 0.2 along bounce, and the scale goes from 1 to 0.9 along smallBounce.
+            // Lasts about one second, because t advances by frame time alone; the fade goes from
+            // fromFade to 0.2 along bounce, and the scale from fromScale to 0.9 along smallBounce.
             while (t < 1.0f)
             {
                 // Quits if PopupFromSoup has cleared the flag in the meantime, so the two
@@ -77,12 +96,9 @@
                     yield break;
                 }
 
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                block.SetTexture("_MainTex", spriteRenderer.sprite.texture);
-                block.SetFloat("_FadeValue", Mathf.LerpUnclamped(0.0f, 0.2f, Curves.Instance.bounce.Evaluate(t)));
-                spriteRenderer.SetPropertyBlock(block);
-
-                transform.localScale = Vector3.LerpUnclamped(Vector3.one, 0.9f * Vector3.one, Curves.Instance.smallBounce.Evaluate(t));
+                ApplySoupState(
+                    Mathf.LerpUnclamped(fromFade, SoupFade, Curves.Instance.bounce.Evaluate(t)),
+                    Vector3.LerpUnclamped(fromScale, SoupScale * Vector3.one, Curves.Instance.smallBounce.Evaluate(t)));
 
                 t += Time.deltaTime;
 
@@ -90,23 +106,21 @@
             }
 
             // The end state is written exactly after the loop: fade 0.2 and scale 0.9.
-            MaterialPropertyBlock finalBlock = new MaterialPropertyBlock();
-            finalBlock.SetTexture("_MainTex", spriteRenderer.sprite.texture);
-            finalBlock.SetFloat("_FadeValue", 0.2f);
-
-            transform.localScale = 0.9f * Vector3.one;
-
-            spriteRenderer.SetPropertyBlock(finalBlock);
+            ApplySoupState(SoupFade, SoupScale * Vector3.one);
         }
 
         public void PopupFromSoup()
         {
-            StartCoroutine(PopupCo());
+            StartSoupRoutine(PopupCo());
         }
 
         private IEnumerator PopupCo()
         {
             isInSoup = false;
+
+            // Like the dissolve, starts from the letter's current fade and scale.
+            float fromFade = fadeValue;
+            Vector3 fromScale = transform.localScale;
             float t = 0;
 
             while (t < 1.0f)
@@ -116,27 +130,48 @@
                     yield break;
                 }
 
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                block.SetTexture("_MainTex", spriteRenderer.sprite.texture);
-                // The reverse of the dissolve: the fade returns from 0.2 to 0 along the
-                // logarithmic curve, and the scale from 0.9 to 1 along bounce.
-                block.SetFloat("_FadeValue", Mathf.LerpUnclamped(0.2f, 0, Curves.Instance.logarithmic.Evaluate(t)));
-                spriteRenderer.SetPropertyBlock(block);
-
-                transform.localScale = Vector3.LerpUnclamped(0.9f * Vector3.one, Vector3.one, Curves.Instance.bounce.Evaluate(t));
+                // The reverse of the dissolve: the fade returns from fromFade to 0 along the
+                // logarithmic curve, and the scale from fromScale to 1 along bounce.
+                ApplySoupState(
+                    Mathf.LerpUnclamped(fromFade, 0, Curves.Instance.logarithmic.Evaluate(t)),
+                    Vector3.LerpUnclamped(fromScale, Vector3.one, Curves.Instance.bounce.Evaluate(t)));
 
                 t += Time.deltaTime;
 
                 yield return null;
             }
 
-            MaterialPropertyBlock finalBlock = new MaterialPropertyBlock();
-            finalBlock.SetTexture("_MainTex", spriteRenderer.sprite.texture);
-            finalBlock.SetFloat("_FadeValue", 0);
-
-            transform.localScale = Vector3.one;
-
-            spriteRenderer.SetPropertyBlock(finalBlock);
+            ApplySoupState(0, Vector3.one);
+        }
+
+        /// <summary>
+        /// Stops the soup animation still running, if any, before starting the new one, so only
+        /// one of them writes the fade and scale at a time.
+        /// </summary>
+        private void StartSoupRoutine(IEnumerator routine)
+        {
+            if (soupRoutine != null)
+            {
+                StopCoroutine(soupRoutine);
+            }
+
+            soupRoutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Writes the fade, together with the sprite texture, and the scale, and remembers the
+        /// fade so the next soup animation can start from it.
+        /// </summary>
+        private void ApplySoupState(float fade, Vector3 scale)
+        {
+            fadeValue = fade;
+
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            block.SetTexture("_MainTex", spriteRenderer.sprite.texture);
+            block.SetFloat("_FadeValue", fade);
+            spriteRenderer.SetPropertyBlock(block);
+
+            transform.localScale = scale;
         }
 
         private IEnumerator Idle()
